A parsed line object offers typed access for whole numbers, doubles and booleans, but not for dates, so callers must convert date text themselves. Make dates readable and writable there by position, with missing or unparsable text giving the minimum date instead of an exception.

The instance side of StringLine lets a caller ask for a field by index and get a typed value. GetElementBool fetches its text through GetElement(index) before converting, and SetElementDouble hands val.ToString() to SetElement. Nothing equivalent exists for DateTime. The static calls do cover dates, and callers rely on them with a raw string, for example reading position 4 of an item or writing position 2 with a '-' separator. Someone holding a parsed line has to take the text and call Convert.ToDateTime, with their own handling for bad input.

I want an instance GetElementDateTime(int) and SetElementDateTime(int, DateTime), shaped like the neighbouring members. Joining the line and passing it to the static version would be a detour, and probably a wrong one when a quoted field contains the separator, since positions could then shift. Converting the field already held by index avoids that. The names can be shared because the parameter lists differ from the static ones, so existing calls still bind as they do today.

Take a field at index 2 holding "2024-03-05 10:15:00". Today GetElement(2) gives that text and the conversion is left to the caller; with the new getter the result is 5 March 2024, 10:15. If the field holds "abc", a caller's bare Convert.ToDateTime throws a FormatException, while the getter returns default(DateTime), 1 January 0001. Empty text gives the same value without attempting a conversion. That fallback lets a caller test for one value.

The setter uses plain val.ToString(), like the setters around it, so the text follows the current culture and drops fractions of a second: 10:15:00.250 reads back as 10:15:00. I accept that over inventing a second date format. A test should pin down a whole-second round trip under one culture, plus the minimum date for empty text, "abc" and an index past the end. A field still wrapped in quote characters probably falls back to the minimum date too, which is worth checking.

@@ -383,6 +383,25 @@
             return num;
         }
 
+        /// <summary>
+        /// A missing or unparsable field gives default(DateTime), matching the static
+        /// GetElementDateTime.
+        /// </summary>
+        public DateTime GetElementDateTime(int index)
+        {
+            DateTime num;
+            string val = GetElement(index);
+            if (val.Length == 0) return default(DateTime);
+            try
+            {
+                num = Convert.ToDateTime(val);
+            }catch (Exception){
+                num = default(DateTime);
+            }
+            
+            return num;
+        }
+
         public bool GetElementBool(int index)
         {
             bool num = false;
@@ -414,6 +433,10 @@
         }
 
         public void SetElementInt(int index, int val)
+        {
+            SetElement(index, val.ToString());
+        }
+        public void SetElementDateTime(int index, DateTime val)
         {
             SetElement(index, val.ToString());
         }
